Nothing in the development enums says which states of a pre-request, change request or task mean the work is over. The numbers do not help: open and closed states are interleaved, and conclusion has two values in both request enums. Every screen or query must keep its own list.

Callers should be able to ask of any of these states whether it is closed and whether it closed by conclusion, and get the open states of each kind for filtering. Rejected and cancelled count as closed but not concluded; failure and unrecognised values count as open. Existing numbers and descriptions must not change.

The three state enums describe each value with a number, a Description text and a one-line summary. What they do not carry is the fact that probably matters most to anyone consuming them: whether the request or task is finished. A reader can guess it from names such as Concluido or Cancelado, but code has nothing to ask, so each consumer has to write out its own set of values.

The obvious shortcut, comparing numbers, does not work. In SolicitacaoMudancaEstadoEnum, Rejeitado is 3 and Concluido is 4, yet EmRevisao is 5, Falha is 6 and Desenvolvida is 7, and then ConcluidaObservacao comes at 10 with Autorizada at 11 behind it. Values were evidently appended as the workflow grew. In TarefaEstadoEnum, Concluida is 4 and EmEspera is 5, so a task on hold sorts after a finished one. No threshold separates open from closed.

The second trap is that conclusion is two values in both request enums. Someone who tests only for Concluido misses ConcluidaObservacao, whose summary says it is the same conclusion with legacy observations. That mistake compiles and looks right, and it only shows when a legacy record turns up in the wrong group.

Renumbering the members so that a comparison would work is out of the question. The numbers are probably stored with the records, and existing code refers to the members by name: the change request page uses SolicitacaoMudancaEstadoEnum.Desenvolvida as a Tag, and TarefaBusiness.EncerrarAtividade takes a TarefaEstadoEnum parameter. So every number and every description text stays exactly as it is, and the new information has to sit beside them.

I put it in an attribute, EstadoFinal, on the members that close the work. The file already attaches Description to its members this way, so a second attribute in the same brackets follows the habit that is there. The alternative is a switch over the closed values for each enum, which is shorter at first but lives far from the declarations. With the mark on the member, whoever introduces a new state decides its meaning on the line where it is declared.

One flag on the attribute, Conclusao, separates closing by conclusion from closing by rejection or cancellation. It defaults to false, so Rejeitado and Cancelado carry the bare mark, and Concluido, ConcluidaObservacao and the task's Concluida set it to true. I considered a small enum of outcomes instead, but the Rejeitado and Cancelado members already tell those two apart by themselves. The only grouping that has no single name today is conclusion.

Falha needs an explicit decision, because its name does not settle it. I treat it as open. A failed request has been neither concluded, rejected nor cancelled, and hiding it from a list of pending work would be the worse error. Since somebody will wonder whether the missing mark is an oversight, the summary of Falha in both request enums says that it remains open.

On top of the marks I offer two questions as extension methods, EstaEncerrado and FoiConcluido, each with an overload for the three state enums. A single version on Enum would be less code, but it would then appear on every enum in the program and answer false for a priority or a request type, which means nothing. Typed overloads keep the question where it makes sense, and the shared work goes into one private helper.

The third piece is the list of open states for each kind. A screen that shows pending work probably filters in a query, and a method that reads attributes is unlikely to be translatable there, whereas a plain list of values can be used for a membership test. Building the list from the same marks means the filter and the per-item question cannot disagree. It is built fresh on each call, so a caller that alters its copy affects nobody else.

Take SolicitacaoMudancaEstadoEnum.ConcluidaObservacao, with value 10. Under the present lines the only things obtainable from it are the number and the text "Concluída Obs."; a check against Concluido, which is 4, says it is not concluded. Under the new lines the mark is found with Conclusao set to true, so both EstaEncerrado and FoiConcluido return true. The description text is still "Concluída Obs.".

Take Desenvolvida, with value 7, in the same enum. A caller who today reasons that anything from Concluido upwards is finished compares 7 with 4 and gets it wrong. With the new lines the helper finds no mark on the member, EstaEncerrado returns false, and the value is in the list of open states. Cancelado, at 100, goes the other way: EstaEncerrado is true, FoiConcluido is false, and it is left out of the list.

A number that matches no member, say 42 cast to one of these enums, deserves care. Its ToString gives "42", there is no field with that name, and GetField returns null, so the helper returns null before trying to read an attribute. The state then counts as open and not concluded. I prefer that to an exception, because an odd stored value should remain in sight rather than break a whole listing. The list of open states only ever holds declared members, so such a value is not in it.

The reading goes through reflection each time. For screens that show a page of requests or tasks that should be cheap enough, and I would rather keep the helper small than hold prepared tables for a cost nobody has measured. The other side is that the file now needs System for the attribute base type and Enum, and System.Collections.Generic for the lists. Neither import should clash with the names the enums use.

Tests should pin the classification itself rather than the mechanism. For every member of each enum, one expected answer for closed and one for concluded; Falha open in both request enums; ConcluidaObservacao concluded in both; EmEspera open and Cancelada closed but not concluded for tasks. An undeclared number should answer false to both questions. One more check should compare each list of open states with the members for which EstaEncerrado is false, and another should hold the numbers and description texts of the marked members to what they are now.

@@ -1,8 +1,22 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace PelnoDex.Domain.Enums.Dev
 {
     /// <summary>
+    /// Marca o valor de um enum de estado que encerra o chamado ou a tarefa. Um estado sem esta
+    /// marca continua em aberto.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class EstadoFinalAttribute : Attribute {
+        /// <summary>
+        /// Verdadeiro quando o encerramento é por conclusão, falso quando é por rejeição ou cancelamento
+        /// </summary>
+        public bool Conclusao { get; set; }
+    }
+
+    /// <summary>
     /// Estado do chamado de mudança
     /// </summary>
     public enum PreSolicitacaoMudancaEstadoEnum {
@@ -14,19 +28,19 @@
         [Description("Autorizada")] Autorizada = 1,
 
         /// <summary> Estado rejeitado do chamado de mudança </summary>
-        [Description("Rejeitada")] Rejeitado = 2,
+        [Description("Rejeitada"), EstadoFinal] Rejeitado = 2,
 
         /// <summary> Estado concluido do chamado de mudança </summary>
-        [Description("Concluída")] Concluido = 3,
+        [Description("Concluída"), EstadoFinal(Conclusao = true)] Concluido = 3,
 
         /// <summary> Estado concluido do chamado de mudança com observações de legado</summary>
-        [Description("Concluída Obs.")] ConcluidaObservacao = 4,
-
-        /// <summary> Estado em falha do chamado de mudança </summary>
+        [Description("Concluída Obs."), EstadoFinal(Conclusao = true)] ConcluidaObservacao = 4,
+
+        /// <summary> Estado em falha do chamado de mudança, que continua em aberto </summary>
         [Description("Falha")] Falha = 5,
 
         /// <summary> Estado cancelado do chamado de mudança </summary>
-        [Description("Cancelada")] Cancelado = 100,
+        [Description("Cancelada"), EstadoFinal] Cancelado = 100,
     }
 
     /// <summary>
@@ -55,15 +69,15 @@
         [Description("Em Desenvolvimento")] EmDesenvolvimento = 2,
 
         /// <summary> Estado rejeitado do chamado de mudança </summary>
-        [Description("Rejeitada")] Rejeitado = 3,
+        [Description("Rejeitada"), EstadoFinal] Rejeitado = 3,
 
         /// <summary> Estado concluido do chamado de mudança </summary>
-        [Description("Concluída")] Concluido = 4,
+        [Description("Concluída"), EstadoFinal(Conclusao = true)] Concluido = 4,
 
         /// <summary> Estado em revisão do chamado de mudança </summary>
         [Description("Em Revisão")] EmRevisao = 5,
 
-        /// <summary> Estado em falha do chamado de mudança </summary>
+        /// <summary> Estado em falha do chamado de mudança, que continua em aberto </summary>
         [Description("Falha")] Falha = 6,
 
         /// <summary> Estado em desenvolvida do chamado de mudança </summary>
@@ -76,13 +90,13 @@
         [Description("Enviada Rev.")] EnviadaRevisao = 9,
 
         /// <summary> Estado concluido do chamado de mudança com observações de legado</summary>
-        [Description("Concluída Obs.")] ConcluidaObservacao = 10,
+        [Description("Concluída Obs."), EstadoFinal(Conclusao = true)] ConcluidaObservacao = 10,
 
         /// <summary> Estado autorizada do chamado de mudança </summary>
         [Description("Autorizada")] Autorizada = 11,
 
         /// <summary> Estado cancelado do chamado de mudança </summary>
-        [Description("Cancelada")] Cancelado = 100,
+        [Description("Cancelada"), EstadoFinal] Cancelado = 100,
     }
 
     /// <summary>
@@ -136,13 +150,13 @@
         [Description("Em Teste")] EmTeste = 3,
 
         /// <summary> Estado concluido da tarefa </summary>
-        [Description("Concluída")] Concluida = 4,
+        [Description("Concluída"), EstadoFinal(Conclusao = true)] Concluida = 4,
 
         /// <summary> Estado em espera da tarefa </summary>
         [Description("Em Espera")] EmEspera = 5,
 
         /// <summary> Estado cancelada da tarefa </summary>
-        [Description("Cancelada")] Cancelada = 100,
+        [Description("Cancelada"), EstadoFinal] Cancelada = 100,
     }
 
     /// <summary>
@@ -170,4 +184,78 @@
         /// <summary> Atividade de uma tarefa alterada </summary>
         AtividadeTarefa = 358
     }
+
+    /// <summary>
+    /// Leitura dos estados de pré-solicitação, solicitação e tarefa: o que está encerrado, o que foi
+    /// concluído e o que continua em aberto. A resposta vem da marca EstadoFinal de cada valor, pois
+    /// a ordem dos números não separa os estados abertos dos encerrados.
+    /// </summary>
+    public static class EstadoDevExtensions {
+        /// <summary> Indica se a pré-solicitação está encerrada, por conclusão ou não </summary>
+        public static bool EstaEncerrado(this PreSolicitacaoMudancaEstadoEnum estado) {
+            return ObterEstadoFinal(estado) != null;
+        }
+
+        /// <summary> Indica se a solicitação está encerrada, por conclusão ou não </summary>
+        public static bool EstaEncerrado(this SolicitacaoMudancaEstadoEnum estado) {
+            return ObterEstadoFinal(estado) != null;
+        }
+
+        /// <summary> Indica se a tarefa está encerrada, por conclusão ou não </summary>
+        public static bool EstaEncerrado(this TarefaEstadoEnum estado) {
+            return ObterEstadoFinal(estado) != null;
+        }
+
+        /// <summary> Indica se a pré-solicitação foi concluída, com ou sem observações </summary>
+        public static bool FoiConcluido(this PreSolicitacaoMudancaEstadoEnum estado) {
+            return EhConclusao(estado);
+        }
+
+        /// <summary> Indica se a solicitação foi concluída, com ou sem observações </summary>
+        public static bool FoiConcluido(this SolicitacaoMudancaEstadoEnum estado) {
+            return EhConclusao(estado);
+        }
+
+        /// <summary> Indica se a tarefa foi concluída </summary>
+        public static bool FoiConcluido(this TarefaEstadoEnum estado) {
+            return EhConclusao(estado);
+        }
+
+        /// <summary> Estados em aberto de uma pré-solicitação, para uso em filtros </summary>
+        public static IList<PreSolicitacaoMudancaEstadoEnum> ObterEstadosAbertosPreSolicitacao() {
+            return ObterEstadosAbertos<PreSolicitacaoMudancaEstadoEnum>();
+        }
+
+        /// <summary> Estados em aberto de uma solicitação, para uso em filtros </summary>
+        public static IList<SolicitacaoMudancaEstadoEnum> ObterEstadosAbertosSolicitacao() {
+            return ObterEstadosAbertos<SolicitacaoMudancaEstadoEnum>();
+        }
+
+        /// <summary> Estados em aberto de uma tarefa, para uso em filtros </summary>
+        public static IList<TarefaEstadoEnum> ObterEstadosAbertosTarefa() {
+            return ObterEstadosAbertos<TarefaEstadoEnum>();
+        }
+
+        private static IList<TEstado> ObterEstadosAbertos<TEstado>() where TEstado : struct {
+            var abertos = new List<TEstado>();
+            foreach (Enum estado in Enum.GetValues(typeof(TEstado))) {
+                if (ObterEstadoFinal(estado) == null)
+                    abertos.Add((TEstado)(object)estado);
+            }
+            return abertos;
+        }
+
+        private static bool EhConclusao(Enum estado) {
+            var estadoFinal = ObterEstadoFinal(estado);
+            return estadoFinal != null && estadoFinal.Conclusao;
+        }
+
+        /// <summary> Marca do estado, ou nulo se ele está em aberto ou não existe no enum </summary>
+        private static EstadoFinalAttribute ObterEstadoFinal(Enum estado) {
+            var campo = estado.GetType().GetField(estado.ToString());
+            if (campo == null)
+                return null;
+            return (EstadoFinalAttribute)Attribute.GetCustomAttribute(campo, typeof(EstadoFinalAttribute));
+        }
+    }
 }
